The ammo bar code spells out the same work once per layout. Switching layouts lists every container's on/off state in five near-identical blocks, and publishing a section repeats the same active-then-fill sequence five times with only the key differing. The reload flags and the section loop also carry twin branches that do the same thing. A slip in any copy would break one clip size and leave the others fine. Please collapse this repetition so each rule is stated once. Published keys, values, their order, and the handling of unsupported clip sizes must stay exactly as today.

The ammo bar has one container per layout, and `ActivateAmmoBarState` is meant to leave exactly one of them on. Today it does so with a switch of five cases, each making five `SetActive` calls, so twenty-five literal booleans encode a single rule. The rule itself, that a container is on when its own layout is the chosen one, is never written down; I have to reconstruct it by checking that the `true` moves down one row per case.

`ActivateAmmoBarSection` has the same shape of problem. Every case writes a bool to a `.Active` key and, only if `c` is true, writes 1.0f to the matching `.Fill` key. The only thing that varies is the start of the key: `"AmmoBar.Ammo"` for One, and `"AmmoBar.Ammo2_"`, `"AmmoBar.Ammo3_"`, `"AmmoBar.Ammo5_"` and `"AmmoBar.Ammo8_"` for the rest. Each prefix appears twice in its case, so a typo in one of the two would publish the flag and the fill under unrelated names, and nothing at compile time would object.

Two smaller spots repeat themselves in the same way. The reload flag logic has one branch for a full clip and another for a changed round count, and both set `m_ReloadFill` to 0.0f and `m_IsRunningReloadAnim` to false. The section loop tests `i < ammoInClip` and then calls the same method with the same first two arguments in both arms, passing the literal `true` or `false` that the test has just produced.

For the containers I replace the switch with five calls that each pass a comparison, such as `a == AmmoBarState.Five` for `m_Ammo5Container`. The one thing the switch gives for free is that None matches no case and so touches nothing. Bare comparisons would all be false for None and would turn every container off, which is a visible difference. An explicit early return for None keeps the current behaviour, and the calls stay in the same order: 1, 2, 3, 5, 8.

Take `AmmoBarState.Five` as input. The present code runs the fourth case and passes false, false, false, true, false. The new code evaluates five comparisons and passes the same five values to the same containers in the same sequence. With None, the present code falls through the switch without a call, and the new code returns before the first one. There is no other member to worry about, since each of the five layouts owns one container.

For the sections I keep a switch, but reduce its job to choosing the key without its suffix. The two writes then follow it once. None needs a `default` that returns, both because nothing should be published for it and because the compiler would otherwise complain that the local string may be unassigned. The order stays active flag first, fill second, and the fill is still written only when the section is being activated, so a deactivated section keeps whatever fill was stored before.

I considered building the key from the clip size arithmetically, which would remove this switch altogether. The One layout gets in the way: its keys have no underscore and no second number, so section 1 is `AmmoBar.Ammo1`, not `AmmoBar.Ammo1_1`. A formula would need a special case for it, and the result would be harder to find by searching for a prefix. UI bindings probably refer to these keys by text, so keeping the prefixes as readable literals is worth five short cases. I also decided against moving the containers into an array, because they are probably assigned in the inspector and a different field shape would lose those assignments.

A clip of 5 with 3 rounds shows the loop and the section method together. For i = 0 the present code takes the first arm and calls with section 5 and true, which writes true to `AmmoBar.Ammo5_5.Active` and 1 to `AmmoBar.Ammo5_5.Fill`. For i = 3 it takes the else arm with section 2 and false, writing only false to `AmmoBar.Ammo5_2.Active`. In the new form the third argument is `i < ammoInClip` itself: 0 < 3 gives true and 3 < 3 gives false, so the same keys receive the same values. An empty clip still passes false for every section, and a full one passes true for every section.

The reload flags fold into a single condition: the clip is full, or the previous count differs from the current one. With a clip of 5, going from 5 to 4 rounds misses the first test today and matches the second; joined with an or, the condition is true and the fill is reset just the same. Staying at 4 makes both parts false, so control passes on to whatever follows, as it does now. Returning to 5 satisfies the first part regardless of the previous count. The comment above, with its example of firing from 5 to 4, still describes what happens and needs no rewording.

There is a small cost. The section key becomes an intermediate string before the suffix is attached, so each section call makes one more short concatenation than it does today. These methods already build their keys on every call, and a clip holds only a handful of sections, so I accept that in exchange for having each prefix written once. Keeping the keys in a prebuilt table would avoid it, but that is a different concern and would add state to something that has none.

Tests should pin the observable results rather than the structure. For each of the five layouts, exactly the matching container should be active, and None should leave the containers as they were. For each layout, activating a section should write both keys and deactivating it should write only the active flag; One deserves its own check because of its irregular prefix. On the reload side, a full clip, a changed count and an unchanged partial count cover the joined condition, including a full clip whose previous count is also full.

@@ -92,44 +92,14 @@
     /// </summary>
     void ActivateAmmoBarState( AmmoBarState a )
     {
-        switch ( a )
-        {
-        case AmmoBarState.One:
-            m_Ammo1Container.SetActive(true);
-            m_Ammo2Container.SetActive(false);
-            m_Ammo3Container.SetActive(false);
-            m_Ammo5Container.SetActive(false);
-            m_Ammo8Container.SetActive(false);
-            break;
-        case AmmoBarState.Two:
-            m_Ammo1Container.SetActive(false);
-            m_Ammo2Container.SetActive(true);
-            m_Ammo3Container.SetActive(false);
-            m_Ammo5Container.SetActive(false);
-            m_Ammo8Container.SetActive(false);
-            break;
-        case AmmoBarState.Three:
-            m_Ammo1Container.SetActive(false);
-            m_Ammo2Container.SetActive(false);
-            m_Ammo3Container.SetActive(true);
-            m_Ammo5Container.SetActive(false);
-            m_Ammo8Container.SetActive(false);
-            break;
-        case AmmoBarState.Five:
-            m_Ammo1Container.SetActive(false);
-            m_Ammo2Container.SetActive(false);
-            m_Ammo3Container.SetActive(false);
-            m_Ammo5Container.SetActive(true);
-            m_Ammo8Container.SetActive(false);
-            break;
-        case AmmoBarState.Eight:
-            m_Ammo1Container.SetActive(false);
-            m_Ammo2Container.SetActive(false);
-            m_Ammo3Container.SetActive(false);
-            m_Ammo5Container.SetActive(false);
-            m_Ammo8Container.SetActive(true);
-            break;
-        }
+        if ( a == AmmoBarState.None )
+            return;
+
+        m_Ammo1Container.SetActive(a == AmmoBarState.One);
+        m_Ammo2Container.SetActive(a == AmmoBarState.Two);
+        m_Ammo3Container.SetActive(a == AmmoBarState.Three);
+        m_Ammo5Container.SetActive(a == AmmoBarState.Five);
+        m_Ammo8Container.SetActive(a == AmmoBarState.Eight);
     }
 
     /// <summary>
@@ -139,34 +109,31 @@
     /// </summary>
     void ActivateAmmoBarSection( AmmoBarState a, int b, bool c )
     {
+        string sectionKey;
         switch ( a )
         {
         case AmmoBarState.One:
-            UIDataStore.instance.SetValue<bool>("AmmoBar.Ammo" + b + ".Active", c);
-            if(c)
-                UIDataStore.instance.SetValue<float>("AmmoBar.Ammo" + b + ".Fill", 1.0f);
+            sectionKey = "AmmoBar.Ammo" + b;
             break;
         case AmmoBarState.Two:
-            UIDataStore.instance.SetValue<bool>("AmmoBar.Ammo2_" + b + ".Active", c);
-            if(c)
-                UIDataStore.instance.SetValue<float>("AmmoBar.Ammo2_" + b + ".Fill", 1.0f);
+            sectionKey = "AmmoBar.Ammo2_" + b;
             break;
         case AmmoBarState.Three:
-            UIDataStore.instance.SetValue<bool>("AmmoBar.Ammo3_" + b + ".Active", c);
-            if(c)
-                UIDataStore.instance.SetValue<float>("AmmoBar.Ammo3_" + b + ".Fill", 1.0f);
+            sectionKey = "AmmoBar.Ammo3_" + b;
             break;
         case AmmoBarState.Five:
-            UIDataStore.instance.SetValue<bool>("AmmoBar.Ammo5_" + b + ".Active", c);
-            if(c)
-                UIDataStore.instance.SetValue<float>("AmmoBar.Ammo5_" + b + ".Fill", 1.0f);
+            sectionKey = "AmmoBar.Ammo5_" + b;
             break;
         case AmmoBarState.Eight:
-            UIDataStore.instance.SetValue<bool>("AmmoBar.Ammo8_" + b + ".Active", c);
-            if(c)
-                UIDataStore.instance.SetValue<float>("AmmoBar.Ammo8_" + b + ".Fill", 1.0f);
-            break;
-        }
+            sectionKey = "AmmoBar.Ammo8_" + b;
+            break;
+        default:
+            return;
+        }
+
+        UIDataStore.instance.SetValue<bool>(sectionKey + ".Active", c);
+        if(c)
+            UIDataStore.instance.SetValue<float>(sectionKey + ".Fill", 1.0f);
     }
 
 
@@ -269,12 +236,7 @@
         // Example with a clip of 5 after firing from 5 to 4: on the first frame the previous count
         // 5 differs from 4, so the fill resets and the timer rearms. On the next frame 4 equals 4,
         // so the fill starts climbing from 0.5.
-        if(ammoInClip == clipSize)
-        {
-            m_ReloadFill = 0.0f;
-            m_IsRunningReloadAnim = false;
-        }
-        else if ( m_PrevAmmoRemaining != ammoInClip )
+        if ( ammoInClip == clipSize || m_PrevAmmoRemaining != ammoInClip )
         {
             m_ReloadFill = 0.0f;
             m_IsRunningReloadAnim = false;    
@@ -298,14 +260,7 @@
         // deactivates 2 and 1.
         for ( int i = 0; i < clipSize; ++i )
         {
-            if( i < ammoInClip )
-            {
-                ActivateAmmoBarSection(barState, clipSize - i, true);
-            }
-            else
-            {
-                ActivateAmmoBarSection(barState, clipSize - i, false);
-            }
+            ActivateAmmoBarSection(barState, clipSize - i, i < ammoInClip);
         }
 
         // Stored last, so the next frame compares against this frame's layout.
